A report graph item can be configured with a data field for an axis but no friendly name, or with no item name at all. Those values simply stay empty, so anything drawing the graph gets a blank axis title or a nameless series unless it works out a substitute itself. The graph item should be able to tell callers which text to show for each axis and for the item, falling back to the best text it has when the friendly one is blank. The configured values themselves must remain readable exactly as they are today.

The graph item is a set of public string fields. For each axis it carries a field name and a friendly name, xCordField with xCordName and yCordField with yCordName, and it also has graphItemName for the item as a whole. All of these start as string.Empty, and nothing ties one to another. If a report definition supplies the field and leaves the friendly name out, xCordName stays blank even though the object holds a perfectly usable piece of text right beside it.

ConfigReport fills these fields from a row, passing each column through DataHelper.SafeString. That helper probably turns a missing column value into an empty string, though I should check it. Either way, a blank name is a normal state for this class, not a corrupt one. The rule for what to show in that state belongs with the data, because otherwise each piece of drawing code needs its own version and they can easily disagree.

I want three small methods: one for the x axis title, one for the y axis title and one for the item's display name. The axis titles use the friendly name and fall back to the matching field. The display name uses graphItemName and falls back to the y axis title, since the y values are what distinguish one plotted item from another sharing the same x axis. Going through the y axis title rather than straight to yCordField means a friendly y name is preferred before the raw field is used.

The obvious alternative is to substitute the text while the item is being loaded, writing the field name into xCordName when the column is blank. I don't want that, because it erases the difference between a name somebody configured and one we made up, and any code that checks for an empty name would start behaving differently. Turning the fields into properties with a fallback in the getter has the same flaw, and it also changes the kind of member other code binds to. Separate methods leave the fields as plain storage with their present defaults, so the assignments in ConfigReport keep compiling and keep storing the same values.

Take an item with xCordField set to "PageViews" and xCordName left at its default. Today the only x axis text on offer is xCordName, which gives an empty string; GetXAxisTitle gives "PageViews", while xCordName still reads as empty. Now take graphItemName as two spaces, yCordName as "Bandwidth" and yCordField as "Bytes". Reading graphItemName gives the two spaces, now and afterwards, whereas GetDisplayName gives "Bandwidth". With yCordName blank as well, it goes one step further and gives "Bytes".

Whitespace needs a decision. A title made only of spaces looks the same as no title on a chart, so I treat it as blank, and I treat null the same way because the fields are public and anyone can assign null. Text that does contain something is returned untouched, including any leading or trailing spaces, since tidying configured text is not this feature's business. If every candidate is blank, the last one comes back as it stands, so a freshly constructed item yields an empty string from all three methods. I prefer that to inventing a placeholder word that would then need translating.

The comments on the three name fields should say that they may be blank and point to the matching method, so that someone reaching for the raw field finds the fallback. Tests should pin down a filled friendly name winning over the field for each axis, a blank and a whitespace-only name falling back, the display name stepping through the y name and then the y field, and a new item returning empty text. One more check should confirm that calling the methods leaves the fields unchanged. Drawing code can move over to the methods separately, since nothing forces it to.

@@ -32,7 +32,7 @@
 		public string xCordField = string.Empty;
 		
 		///-------------------------------------------------------------
-		/// <summary>The friendly string for the x axis name</summary>
+		/// <summary>The friendly string for the x axis name, may be blank (see GetXAxisTitle)</summary>
 		///-------------------------------------------------------------
 		public string xCordName = string.Empty;
 
@@ -42,12 +42,12 @@
 		public string yCordField = string.Empty;
 
 		///-------------------------------------------------------------
-		/// <summary>The friendly string for the y axis name</summary>
+		/// <summary>The friendly string for the y axis name, may be blank (see GetYAxisTitle)</summary>
 		///-------------------------------------------------------------
 		public string yCordName = string.Empty;
 
 		///-------------------------------------------------------------
-		/// <summary>The actual name of the graph item</summary>
+		/// <summary>The actual name of the graph item, may be blank (see GetDisplayName)</summary>
 		///-------------------------------------------------------------
 		public string graphItemName = string.Empty;
 		
@@ -60,5 +60,39 @@
 		///-------------------------------------------------------------
 		public string yFormat = string.Empty;
 		#endregion
+
+		#region Display Text
+		///-------------------------------------------------------------
+		/// <summary>The x axis text to show: the friendly name, or the x field if that is blank</summary>
+		///-------------------------------------------------------------
+		public string GetXAxisTitle()
+		{
+			return PickText(xCordName, xCordField);
+		}
+
+		///-------------------------------------------------------------
+		/// <summary>The y axis text to show: the friendly name, or the y field if that is blank</summary>
+		///-------------------------------------------------------------
+		public string GetYAxisTitle()
+		{
+			return PickText(yCordName, yCordField);
+		}
+
+		///-------------------------------------------------------------
+		/// <summary>The item text to show: the item name, or the y axis title if that is blank</summary>
+		///-------------------------------------------------------------
+		public string GetDisplayName()
+		{
+			return PickText(graphItemName, GetYAxisTitle());
+		}
+
+		///-------------------------------------------------------------
+		/// <summary>Returns the text as it stands, or the fallback if the text is blank</summary>
+		///-------------------------------------------------------------
+		private static string PickText(string text, string fallback)
+		{
+			return (text == null || text.Trim().Length == 0) ? fallback : text;
+		}
+		#endregion
 	}
 }
